When an operator clicks an output on the ten-output board, the subscriber is told the output's number. The board offers no way to use that number, because every state and label is reachable only through its own numbered property. Each screen must therefore branch over ten cases just to read a label or store a new state, and one mismatched case acts on the wrong output. Let callers read an output's state, set it and read its label by its number, 1 to 10, with any other number rejected clearly. Existing properties, click reports and stop behaviour must stay as they are.

The board reports a click by number and leaves any change to the subscriber, who may write a new value into the matching IsOut property. The word "matching" hides the awkward part. The number arrives as an int, but the place to write is a property whose name has the number baked into it, such as IsOut1 or IsOut10. Nothing in the control turns one into the other, so every subscriber has to do it.

The callers I know of bear this out. Two state controller views subscribe to OnChangeOutSign and both start by switching on e.Number. One of them goes on to build a title from a per-output name and tests the lowest bit of e.IsOn. Probably part of that switch exists only to pick the right label, though that still has to be checked before anyone simplifies it. Neither view needs to change for this work.

The mapping belongs in the control, because the control owns both the numbering and the properties. I want three public operations that take the number: GetOutState, SetOutState and GetOutName. I leave out a numbered label setter. Labels look like configuration that a screen assigns once by property, while the need that follows from a click is to read the label and to read or write the state.

For the lookup I could write three ten-way switches, but that moves the repetition instead of ending it, and gives three more chances to pair a number with the wrong property. The states and labels are already dependency properties, so I can hold them in two static arrays in output order and go through GetValue and SetValue. Building a name like "IsOut" plus the number and using reflection would also work, but a typo there shows up only at run time, whereas a misspelt field name in an array does not compile.

Another route would be to put the label into ChangeOutSignEventArgs. That helps with reading the name at the moment of a click, but it does nothing for writing the state back, which is the other half of the subscriber's job. It also does not help code that wants to update an output by number without a click. Numbered access covers both, and the event arguments keep their shape.

Static field order needs care. C# runs static field initializers in textual order within a class declaration, so an array placed above the Register calls would be filled with nulls and fail at the first lookup. I put both arrays directly after the Out10Name property, below all twenty registrations, and say in the comment why they must stay there.

The numbers are 1-based and the arrays are 0-based, so the offset should live in one place. A private helper checks the range and returns the entry at number - 1. For SetOutState(3, 1) it picks index 2, which is IsOut3Property, and stores 1, the same effect as IsOut3 = 1. Under the present lines a caller holding 3 in a variable has to branch to reach that assignment. For 0 or 11 the helper throws ArgumentOutOfRangeException naming the number argument. Ignoring such a call would hide a mistake, and a raw index error would expose the array instead of the argument at fault.

The state stays a raw integer. I do not restrict it to 0 and 1, since IsOn passes through whatever is stored and one view looks at a single bit of it, which suggests that other bits may carry meaning. SetOutState(4, 3) therefore stores 3, and GetOutState(4) returns 3. Because the numbered calls use the same dependency properties as the wrappers, bindings and triggers should follow them exactly as they follow an assignment to IsOut4.

Run has the same repetition inside the control: ten assignments of 0 when bRun is false. With numbered access this becomes a loop from 1 to the length of the state array. If IsOut1 holds 1 and IsOut10 holds 5, Run(false) leaves both at 0 under the present lines and under the new ones, and the outputs are still cleared in order from 1 to 10. Run(true) still does nothing, as the condition around the block is untouched. The comments that tell a subscriber how to respond to a click should mention the numbered route as well.

A test should walk all ten numbers with distinct states and labels, setting each state by number and reading it back through its own property, then assigning each property and reading it by number. Distinct values matter, because equal ones would not reveal two swapped array entries. It should also pin the rejection of 0 and 11 in all three operations, and confirm that Run(false) zeroes every state while leaving the labels alone. The control needs an STA thread to be constructed, so the test has to provide one.

@@ -4,7 +4,9 @@
  * through the DataContext set in the constructor. A click never changes a state. Each numbered
  * click handler only reports the output number and its current state through OnChangeOutSign, and
  * any change is left to the subscriber, which may write a new value back into the matching IsOut
- * property. Run(false) clears all ten states to 0, while Run(true) leaves them untouched.
+ * property, or pass the reported number to SetOutState. GetOutState and GetOutName read a state or
+ * a label by the same number. Run(false) clears all ten states to 0, while Run(true) leaves them
+ * untouched.
  */
 using System;
 using System.Windows;
@@ -18,6 +20,7 @@
     /// Carries which output a click refers to and the state it had at that moment. Number runs from
     /// 1 to 10 as set by the OutSignBoard10 handlers. IsOn is the raw integer copied from the
     /// matching IsOut property, not a bool, so any value stored there is passed through unchanged.
+    /// Number can be handed as it is to GetOutState, SetOutState and GetOutName of the board.
     /// </summary>
     public class ChangeOutSignEventArgs : EventArgs
     {
@@ -244,6 +247,51 @@
         }
 
         /// <summary>
+        /// State and label properties in output order, so output n sits at index n - 1. Static
+        /// fields are initialized in textual order, so both arrays must stay below the
+        /// registrations above.
+        /// </summary>
+        private static readonly DependencyProperty[] OutStateProperties =
+        {
+            IsOut1Property, IsOut2Property, IsOut3Property, IsOut4Property, IsOut5Property,
+            IsOut6Property, IsOut7Property, IsOut8Property, IsOut9Property, IsOut10Property
+        };
+
+        private static readonly DependencyProperty[] OutNameProperties =
+        {
+            Out1NameProperty, Out2NameProperty, Out3NameProperty, Out4NameProperty, Out5NameProperty,
+            Out6NameProperty, Out7NameProperty, Out8NameProperty, Out9NameProperty, Out10NameProperty
+        };
+
+        /// <summary>
+        /// Numbered access to the IsOut and OutName properties, using the same 1 to 10 as
+        /// ChangeOutSignEventArgs.Number. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int GetOutState(int number)
+        {
+            return (int)GetValue(PropertyOf(OutStateProperties, number));
+        }
+
+        public void SetOutState(int number, int state)
+        {
+            SetValue(PropertyOf(OutStateProperties, number), state);
+        }
+
+        public string GetOutName(int number)
+        {
+            return (string)GetValue(PropertyOf(OutNameProperties, number));
+        }
+
+        private static DependencyProperty PropertyOf(DependencyProperty[] properties, int number)
+        {
+            if (number < 1 || number > properties.Length)
+            {
+                throw new ArgumentOutOfRangeException("number");
+            }
+            return properties[number - 1];
+        }
+
+        /// <summary>
         /// InitializeComponent must run first because it creates LayoutRoot from the XAML. Setting
         /// LayoutRoot's DataContext to this control afterwards makes relative bindings inside the
         /// layout resolve against the IsOut and OutName properties above.
@@ -265,22 +313,17 @@
         {
             if (!bRun)
             {
-                IsOut1 = 0;
-                IsOut2 = 0;
-                IsOut3 = 0;
-                IsOut4 = 0;
-                IsOut5 = 0;
-                IsOut6 = 0;
-                IsOut7 = 0;
-                IsOut8 = 0;
-                IsOut9 = 0;
-                IsOut10 = 0;
+                for (int number = 1; number <= OutStateProperties.Length; number++)
+                {
+                    SetOutState(number, 0);
+                }
             }
         }
 
         /// <summary>
         /// Reports output 1 with its current state rather than toggling it. A subscriber that wants
-        /// a toggle must compute the new value, for example 1 from 0, and assign IsOut1 itself.
+        /// a toggle must compute the new value, for example 1 from 0, and store it itself, either
+        /// by assigning IsOut1 or by calling SetOutState with the reported number.
         /// Handlers btn2_Click to btn10_Click differ only in the number and property used.
         /// </summary>
         private void btn1_Click(object sender, RoutedEventArgs e)
